The jacket ring on the song select screen can only be turned by pressing and dragging, so a player with a mouse or trackpad gets no response from scrolling over it. Scrolling down over the ring should select the next jacket and scrolling up the previous one, reporting the song as a drag does. Scrolling should do nothing during a drag or before the tutorial ends. Fine-grained trackpad motion must not race through songs.

LiveSelectJacketManager takes pointer input only through IPointerDownHandler, so the event system has no way to deliver wheel motion to it. A press followed by a drag is the only gesture that turns the ring, which is clumsy with a mouse when the player just wants the next song. Implementing IScrollHandler fits better than polling the wheel through Input every frame: the event arrives only when the pointer is over the ring or something inside it, so scrolling elsewhere on the screen leaves the selection alone. One side effect is that a scrollable parent, if there is one, would no longer receive wheel events that start over the ring.

The wheel should obey the same conditions as a press, which is ignored while isDragging is set or before TutorialManager.IsEnd. It needs one more: LiveSelect calls Reset on this manager as well as Create, and with no jackets there is nothing to position, so an empty jackets list also returns early.

Wheel devices differ in what they send. A notched wheel typically gives a whole unit, while a trackpad can give a stream of fractions, and one step per event would run through the songs. I collect the motion in wheelAmount and step once it reaches 1 in either direction, then clear it. One event therefore never moves more than one jacket, even if its delta is 3. Reversing direction discards the earlier remainder, so the first movement back is not swallowed by it. A small remainder can survive a pause in the same direction, which seems harmless.

For the step itself I pick the neighbouring index, wrap it with jacketNum, and compute the rate that centres that jacket. Simply adding perRate to currentRate would carry along any offset left from an unfinished settle, and could land a hair below 1 where 0 is meant. I also set currentNearlyIdx together with the rate; otherwise anything that still aims at the old jacket during that frame, as the idle easing probably does, could pull the ring back. CalcJacketElements runs before that index changes, so whatever reacts to the new selection works from fresh positions. The price is that the ring moves to the next jacket at once instead of gliding.

Take six jackets, a perRate of 1/6, a centerRate of 0.5 and jacket 0 selected. Today a scroll delta of -1 changes nothing. With the handler it gives index 1 and a rate of about 0.333, while +1 gives index 5 and about 0.667. Four events of -0.25 move the ring once, on the fourth. A test should pin both directions, the wrap from 0 to 5, the fractional case, a reversal partway, and that neither an active drag nor an empty ring lets the wheel change currentRate.

@@ -15,7 +15,7 @@
 using UniRx;
 using UniRx.Triggers;
 
-public class LiveSelectJacketManager : MonoBehaviour, IPointerDownHandler
+public class LiveSelectJacketManager : MonoBehaviour, IPointerDownHandler, IScrollHandler
 {
     [SerializeField]
     LiveSelectJacket baseJacket;
@@ -75,6 +75,11 @@
     //ドラッグした際の移動数
     Vector3 downPos = new Vector3(0, 0, 0);
     bool isInitialized = false;
+
+    /// <summary>
+    /// Wheel motion collected so far that has not yet turned the ring by one jacket.
+    /// </summary>
+    private float wheelAmount = 0f;
 
     public void Create(int initIdx, List<NwDataLiveList.OutParameter.Music> musicList, List<NwDataLiveList.OutParameter.Music.Level> levelList, Dictionary<int, Texture2D> jacketTexs, System.Action<int> changeEvent, System.Action<NwDataLiveList.OutParameter.Music, NwDataLiveList.OutParameter.Music.Level> showTargetEvent)
     {
@@ -277,6 +282,40 @@
     }
 
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        // The wheel follows the same rule as a press, and without jackets there is nothing to turn.
+        if (isDragging || !Tutorial.TutorialManager.IsEnd || jackets.Count == 0)
+        {
+            return;
+        }
+
+        float delta = eventData.scrollDelta.y;
+        // A change of direction drops what was collected the other way.
+        if (wheelAmount * delta < 0f)
+        {
+            wheelAmount = 0f;
+        }
+        wheelAmount += delta;
+
+        // Trackpads send many small deltas, so the ring turns only once they add up to a notch.
+        if (Mathf.Abs(wheelAmount) < 1f)
+        {
+            return;
+        }
+
+        // Scrolling down selects the next jacket, scrolling up the previous one.
+        int step = wheelAmount < 0f ? 1 : -1;
+        wheelAmount = 0f;
+
+        // The rate and the nearest index change together, so the easing has no gap to close.
+        // Positions come first because the music rewrite reads the priorities.
+        int nextIdx = (currentNearlyIdx + step + jacketNum) % jacketNum;
+        currentRate = (centerRate - (nextIdx * perRate) + 1) % 1;
+        CalcJacketElements();
+        currentNearlyIdx = nextIdx;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // A press is ignored while a drag is active or before the tutorial has ended.
